Code that keeps state per protocol association has to learn when that association is closed. Today a frame batch and a stream sweep only hand over raw lists, and the batch's list may be null, so each consumer must write its own null handling and search. Both results should directly answer whether a given association was closed, with existing construction and contents unchanged.

Both result records here carry the associations whose state was thrown away, but they carry them differently. The frame batch declares ClosedAssociations as a nullable list defaulting to null, while the sweep result declares it as a required list. Neither has a body, so a consumer that holds something for one association and wants to know whether to drop it must remember which shape it has, guard against null in one case, and search the list itself.

The tempting shortcut on the batch is to look at Error, and it is wrong in both directions. The stream processor builds a result with no records, a null error and a single closed scope, so a closure can arrive without any error. The frame decoder in turn returns an error together with a null closure list, so an error alone does not name a closed association. The only reliable source is the list, and that is what the answer should rest on.

I give each record a HasClosed method taking an association scope. On the batch it treats a null list as "nothing closed" and otherwise uses Contains; on the sweep result it is just Contains. Making the batch's list non-nullable would also remove the null check, but the decoder passes null for it explicitly, so that would disturb existing construction for little gain. I prefer a method to a computed property because it needs an argument, and because a method takes no part in a record's generated equality or printed text. The positional parameters stay as they are, so construction with one, two or three arguments still means the same.

Take two different scopes, A and B. A batch with no records, a null Error and the list [A] offers only the list today, and checking Error would suggest that nothing happened. With the method, asking about A gives true and asking about B gives false. A batch with an error and a null list gives false for both, where a naive search of the list would throw. For a sweep with ExpiredStreams of 3 and the list [A], the count says nothing about which association went, whereas the method gives true for A and false for B. An empty list gives false in either record.

Contains compares with the default equality of the scope type. That is probably value equality, since the sweep result describes its associations as unique, but it still has to be checked: under reference equality, a scope rebuilt from the same data would not match. Tests should pin the null list, the empty list, a closure without an error, an error without a closure, and a match through a separately constructed equal scope. Contains comes from System.Linq, which I import explicitly so that the file does not depend on project-wide usings for it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SolleVia.Sipy.Core.TCP;
 
 namespace SolleVia.OpenScape.Csta;
@@ -73,7 +74,22 @@
     IReadOnlyList<OpenScapeCstaRecord> Records,
     OpenScapeCstaFrameError? Error = null,
     IReadOnlyList<OpenScapeCstaAssociationScope>? ClosedAssociations = null
-);
+)
+{
+    /// <summary>
+    /// Determines whether this batch closed the supplied protocol association.
+    /// </summary>
+    /// <remarks>
+    /// The answer depends only on <see cref="ClosedAssociations"/>. An association can be closed without an
+    /// <see cref="Error"/>, and an <see cref="Error"/> alone does not identify a closed association.
+    /// </remarks>
+    /// <param name="association">The protocol association scope to look for.</param>
+    /// <returns><see langword="true"/> when the association was closed; otherwise <see langword="false"/>.</returns>
+    public bool HasClosed(OpenScapeCstaAssociationScope association)
+    {
+        return ClosedAssociations is not null && ClosedAssociations.Contains(association);
+    }
+}
 
 /// <summary>
 /// Represents the active stream state removed by a TCP timeout sweep.
@@ -84,4 +100,15 @@
 (
     int ExpiredStreams,
     IReadOnlyList<OpenScapeCstaAssociationScope> ClosedAssociations
-);
+)
+{
+    /// <summary>
+    /// Determines whether this sweep closed the supplied protocol association.
+    /// </summary>
+    /// <param name="association">The protocol association scope to look for.</param>
+    /// <returns><see langword="true"/> when the association was closed; otherwise <see langword="false"/>.</returns>
+    public bool HasClosed(OpenScapeCstaAssociationScope association)
+    {
+        return ClosedAssociations.Contains(association);
+    }
+}
